Building a renderable from split triangles copies more than it needs to. Every call first copies the whole triangle sequence into a fresh list just to learn its count and index into it, even when the caller already hands over a list or an array. A grid split can produce many triangles, so this is a full extra allocation and copy on every split. Index generation should read arrays and lists in place and copy only sequences whose length cannot be known otherwise. The resulting indices, vertex data and exceptions must stay exactly as they are.

Today `ToRenderable` starts with `triangles.ToList()`. It takes `lt.Count` to size an `Int16[]` of three entries per triangle, then walks the list by index and writes `tri.A.Index`, `tri.B.Index` and `tri.C.Index` in that order. The list exists only to give a count and indexed access. When the incoming sequence is already a `List<Math.Triangle2>` or an array, `ToList` still allocates a new list and copies every triangle into it. The copy is thrown away as soon as the index array is filled. The grid's split code calls this with its `newTriangles`, which is probably a list built up during the split. So the extra copy lands on every split, the path that runs whenever the split plane moves.

The cost is one list header, one backing array as large as the triangle set, and a full copy of it, per call. If `Math.Triangle2` is a struct holding three vertices, that backing array is much bigger than the `Int16[]` we actually want. Either way it is pure garbage afterwards. The loop itself is already tight. The waste is entirely in the materialisation step.

My plan is to dispatch on the concrete type of `triangles`. If it is a `Math.Triangle2[]`, I read it directly with a loop over `Length`. If it is a `List<Math.Triangle2>`, I read it directly with a loop over `Count`. Only when it is neither does it still go through `ToList()`, which keeps the current behaviour for lazy LINQ sequences whose length is unknown. Each of the two direct cases gets its own small private `BuildIndices` overload. Each sizes the index array exactly and writes A, B, C per triangle, as the current loop does.

I considered accepting `IList<Math.Triangle2>` or `ICollection<Math.Triangle2>` generally instead of two concrete types. Indexing through `IList<T>` is an interface call per element. A `foreach` over `ICollection<T>` boxes the list's enumerator, which adds back an allocation on the path I want to slim down. I also considered streaming any sequence into a growable `Int16` buffer and trimming it at the end. That trades one copy for repeated resizes plus a final trim, and it would change the exception behaviour for a null argument. The two concrete fast paths cover what callers realistically pass, and the fallback stays literally the old code.

Exceptions must not move. Today a null `triangles` makes `ToList` throw `ArgumentNullException`. In the new shape, `triangles as Math.Triangle2[]` yields null for a null argument, so we take the else branch. There `triangles as List<Math.Triangle2>` is also null, so `?? triangles.ToList()` runs and throws the same exception as before. No explicit guard is needed, and none is added. Evaluation order also stays: triangles are consumed before `vertices.ToArray()`, as now.

I deliberately leave `vertices.ToArray()` alone. Handing the caller's array straight to `r.VertexData` would be cheaper, but the renderable would then alias caller-owned memory. Later writes by the caller would show through, and today they do not. For an array or a list, `ToArray` already copies in one block, so there is little left to gain there without changing semantics.

The existing comment about indices coming straight from each vertex's `Index` moves onto the new helpers, next to the code that writes them. The note that the Renderable's `Transform` stays at its default stays in `ToRenderable`, beside a short explanation of why non-list sequences are still copied. Nothing public changes. The signature, the return type and the order of indices are all identical, so the grid caller keeps compiling and gets the same data.

Take a list of 1000 triangles as an example. Today the call allocates a new list with room for 1000 triangles, copies them, then allocates a 3000-entry `Int16[]` and a vertex array. With the change it allocates only the 3000-entry index array and the vertex array. Now take a single triangle whose vertices carry indices 0, 1 and 2. It yields indices [0, 1, 2] today and the same [0, 1, 2] afterwards, whether it arrives as an array, a list, or a `Select` projection that falls back to `ToList`.

A test should pin down that all three input shapes give identical `Indices` for the same triangles, in A, B, C order and with the right length. It should also check that an empty array and an empty list give an empty index array. A null `triangles` should still raise `ArgumentNullException`. The existing split test, which checks texture coordinates against positions on every vertex of the result, should keep passing unchanged, since vertex data is produced exactly as before.

@@ -50,20 +50,18 @@
 
 		public static IRenderable ToRenderable(IEnumerable<Math.Triangle2> triangles, IEnumerable<VertexPositionTexture> vertices)
 		{
-			var lt = triangles.ToList();
-			var triangleCount = lt.Count;
-			var indices = new Int16[triangleCount * 3];
-
-			var w = 0;
-			for (var i = 0; i < triangleCount; ++i)
+			// Arrays and lists are read in place. Any other sequence is copied into a list first,
+			// because the triangle count is needed to size the index array. The Renderable's
+			// Transform is left at its default.
+			Int16[] indices;
+			var triangleArray = triangles as Math.Triangle2[];
+			if (triangleArray != null)
 			{
-				var tri = lt[i];
-				// Indices come straight from each vertex's Index in A, B, C order, so the vertices
-				// sequence must place every vertex at its Index. The Renderable's Transform is
-				// left at its default.
-				indices[w++] = tri.A.Index;
-				indices[w++] = tri.B.Index;
-				indices[w++] = tri.C.Index;
+				indices = BuildIndices(triangleArray);
+			}
+			else
+			{
+				indices = BuildIndices(triangles as List<Math.Triangle2> ?? triangles.ToList());
 			}
 
 			var r = new Renderable();
@@ -72,6 +70,39 @@
 			return r;
 		}
 
+		// Indices come straight from each vertex's Index in A, B, C order, so the vertices
+		// sequence must place every vertex at its Index.
+		private static Int16[] BuildIndices(Math.Triangle2[] triangles)
+		{
+			var indices = new Int16[triangles.Length * 3];
+
+			var w = 0;
+			for (var i = 0; i < triangles.Length; ++i)
+			{
+				var tri = triangles[i];
+				indices[w++] = tri.A.Index;
+				indices[w++] = tri.B.Index;
+				indices[w++] = tri.C.Index;
+			}
+			return indices;
+		}
+
+		private static Int16[] BuildIndices(List<Math.Triangle2> triangles)
+		{
+			var triangleCount = triangles.Count;
+			var indices = new Int16[triangleCount * 3];
+
+			var w = 0;
+			for (var i = 0; i < triangleCount; ++i)
+			{
+				var tri = triangles[i];
+				indices[w++] = tri.A.Index;
+				indices[w++] = tri.B.Index;
+				indices[w++] = tri.C.Index;
+			}
+			return indices;
+		}
+
         public static bool ApproxEqual(Vector2 a, Vector2 b, double tolerance)
         {
             return System.Math.Abs(a.X - b.X) <= tolerance && System.Math.Abs(a.Y - b.Y) <= tolerance;
